On the battle-win panel, the friend-team button does not reliably show whether it can be used. It is greyed out (disabled and tinted blue) only for sender 900001. A sender id of zero or less leaves it looking active, yet a click quietly does nothing. Once the button has been disabled, it also never comes back: if the panel's content is set again for an ordinary sender, it stays blue and dead. The button should look usable exactly when pressing it sends a squad request, and should keep its normal appearance otherwise.

Today SetInfo reads send_user_id from SelectPointData into user_id. Only when that value equals 900001 does it fetch the UIButton and UISprite from Viewer.FriendTeam, set the button's enabled to false and colour the sprite pure blue. Any other id leaves the button untouched.

The click handler uses a broader rule. The "FriendTeam" case only calls checkInfo, hides C_Battle and deactivates the panel when user_id is greater than zero and not 900001. Its comment says this openly: ids of zero or less are rejected too. So the two places disagree. A sender id of 0, which is what AsInt probably yields when send_user_id is missing, gives a button that looks active but responds to nothing. The user gets no hint that the friend team cannot be viewed.

The second gap is that SetInfo is one-directional. It can switch the button off but never back on, and it overwrites the sprite colour without keeping the old one. getFileContent is public and takes fresh data each time. If the same model instance gets its content again, which probably happens when the panel is reused for another fight, a previous 900001 sender leaves the button disabled and blue for every later sender.

I want one rule for "this sender's squad can be requested", used in both places. I'll put it in a small private predicate, canViewFriendTeam, returning user_id > 0 && user_id != NoSquadSenderId. I'll give the magic 900001 a private constant next to the other fields. Then the two checks cannot drift apart again, and the on_click comment can simply point at the shared rule instead of listing the ids. The click guard stays as a second line of defence. A disabled UIButton probably doesn't raise onClick, but the handler should not depend on that, and it keeps the case where on_click runs before SetInfo: user_id is then still 0 and the request is refused as before.

I did think about leaving the visual state alone and showing a system tip from on_click when the sender is not viewable, the way Replay and Report show language code 10024. But I don't know what that text says, and reusing it for a different reason would be guesswork. Greying out the button matches what the file already does for 900001, so extending that treatment is the consistent choice.

To restore the button, SetInfo has to know the sprite's original colour. I could read it in init, but init and getFileContent are called from the controller in an order I can only assume. The safer approach is to capture it lazily: the first time SetInfo runs, before it changes anything, it stores sp.color in friendTeamColor and sets friendTeamColorSaved. Later calls reuse that stored value. They never read back a colour SetInfo itself wrote, so blue can't become the remembered "original". For a viewable sender, SetInfo sets btn.enabled to true and sp.color to friendTeamColor. Otherwise it disables the button and tints it blue as it does today. SetInfo now fetches the button and sprite on every call, not only in the 900001 branch. It already assumed both components exist, so that adds no new requirement.

Two examples. With send_user_id 0: today the button stays enabled in its normal colour, and a click does nothing because the guard in on_click fails. With the new lines, the button is disabled and blue, and the click guard still fails. With 900001 followed later by 12345 on the same instance: today the first call disables and tints, and the second call changes nothing, so 12345's friend team can never be opened. With the new lines, the second call re-enables the button, restores the saved colour, and a click sends the 18-20 request for 12345.

What a caller notices: for a sender id of zero or less, the friend-team button now looks disabled instead of active. A panel that is reused after a 900001 sender gets its working button back. The request payload, the hiding of C_Battle, the listening flag and the success and error handlers stay exactly as they are. Replay, Report and Comfirm are untouched, as are init and Destroy, so the controller's init and Destroy calls behave as before.

Edge cases. A negative id gets the same treatment as zero. 900001 behaves as it always did. An instance that has only ever seen viewable senders keeps its sprite colour, because it only reassigns the colour it captured on the first call. The existing comment in SetInfo mentions only 900001, so I'll rewrite it to describe the general rule and the restoring branch.

A test should set SelectPointData to send_user_id 0, 900001, and some positive id, call SetInfo for each, and check btn.enabled and sp.color. It should then run the sequence 900001, then 12345 on one instance and check that the button is enabled with its starting colour. Finally it should confirm that clicking "FriendTeam" only sends a request in the positive, non-900001 case.

@@ -19,6 +19,11 @@
 
     JSONNode SelectPointData;
     int user_id;
+    // Sender whose squad cannot be looked up; the friend-team button is always off for it.
+    const int NoSquadSenderId = 900001;
+    // Colour the friend-team sprite had before SetInfo first changed it.
+    Color friendTeamColor;
+    bool friendTeamColorSaved;
     public void getFileContent(JSONNode data)
 	{
         SelectPointData = (_root.MVCManagerInc.get_model("C_BattleProxy") as M_BattleProxy).SelectPointData;
@@ -29,24 +34,41 @@
     public void SetInfo()
 	{
         user_id = SelectPointData["send_user_id"].AsInt;
-        // For this sender id, the friend-team button is disabled and tinted blue.
-        if (user_id == 900001)
+        UIButton btn = Viewer.FriendTeam.GetComponent("UIButton") as UIButton;
+        UISprite sp = Viewer.FriendTeam.GetComponent("UISprite") as UISprite;
+        if (!friendTeamColorSaved)
         {
-            UIButton btn = Viewer.FriendTeam.GetComponent("UIButton") as UIButton;
-            UISprite sp = Viewer.FriendTeam.GetComponent("UISprite") as UISprite;
+            friendTeamColor = sp.color;
+            friendTeamColorSaved = true;
+        }
+        // The friend-team button is only usable when the sender's squad can be requested.
+        // Otherwise it is disabled and tinted blue; a viewable sender gets the original look back.
+        if (canViewFriendTeam())
+        {
+            btn.enabled = true;
+            sp.color = friendTeamColor;
+        }
+        else
+        {
             btn.enabled = false;
             sp.color = new Color(0, 0, 1);
         }
 	}
+
+    // True when a squad request may be sent for the current sender.
+    private bool canViewFriendTeam()
+    {
+        return user_id > 0 && user_id != NoSquadSenderId;
+    }
 
     public void on_click(EventData e)
     {
         switch (e.Name)
         {
             case "FriendTeam":
-                // This also rejects sender 900001 and ids of zero or less, so no request is sent
-                // for them.
-                if (this.user_id > 0 && this.user_id != 900001)
+                // Same rule as the button state in SetInfo, so no request is sent for a sender
+                // whose squad cannot be viewed.
+                if (canViewFriendTeam())
 				{
 					checkInfo();
 					// Both stay hidden until the squad view closes or the request fails.
